The example advises an event multicaster on the control's connection point but throws the cookie away. Nothing can ever unadvise it. Once a form attaches an AxEWdraw this way, the stand-in keeps delivering events to it for as long as both objects live, and the example teaches readers a pattern that leaks its sink. Attaching should give back something the caller can release. Releasing it should stop events from reaching the AxEWdraw, and releasing it twice should be harmless. The example should show that after the release, a raised event reaches no handler.

Attach does three things. It writes the stand-in into AxHost's private instance field, invokes AttachInterfaces, and finds the connection point for the event interface's GUID so it can advise a new AxEWdrawEventMulticaster on it. The advise call produces a cookie in a local int, and the method returns void. The comment above that call admits the cookie is not kept, so nothing ever unadvises the multicaster. Attach is the only code that ever holds that cookie, and it lets it go.

In practice the stand-in's connection point keeps a reference to the multicaster, which holds the AxEWdraw. Every later Raise on the stand-in probably fans out to that AxEWdraw's handlers with no way to stop it. In a real host this is the sink that AxHost would detach when the control is disposed. The example skips AxHost's own machinery, so it takes on that responsibility and then drops it.

The fix that fits the file is for Attach to hand back the thing it already has: the connection point together with the cookie. I make Attach return an IDisposable whose Dispose calls Unadvise with the saved cookie. IDisposable is the shape readers already know for "undo what setup did". It works with a using block, and it needs no new public type name, because the class behind it can be a private nested class of Program. The return type changes from void to IDisposable. Any existing statement call such as Attach(control, standIn); still compiles and behaves the same, because the result can be ignored.

One alternative the code suggests is a separate public Detach(control, standIn) method that looks the connection point up again. It would still need the cookie, so the cookie would have to live somewhere: a static dictionary keyed by control, or a field on Program. That is more state and more ways to get it wrong than returning the pair directly. Another option is to keep the cookie in a Program field. That breaks as soon as two controls are attached, which Main itself almost does when it news up a second AxEWdraw in the last block.

The nested class holds the IConnectionPoint and the cookie. Its Dispose checks whether the point is still set, calls Unadvise, and then clears the point. Disposing twice therefore does nothing the second time, instead of handing the same cookie back to the connection point, which a real COM connection point would reject. The cookie is readonly, while the point is not, because the point doubles as the "still advised" flag. I need no extra usings: IDisposable comes from System, and IConnectionPoint from System.Runtime.InteropServices.ComTypes, both already imported.

Detaching only undoes the advise. The AxHost instance field and whatever AttachInterfaces set up stay as they are, so wrapper calls on the AxEWdraw still reach the stand-in after the events are released. I say this in the doc comment rather than trying to reset the private fields by reflection as well. Undoing AttachInterfaces would mean guessing at private member names of the generated wrapper, and the task is about the event sink only.

Main changes in two places. It keeps the result of Attach in a local named attachment. After the four Raise calls that demonstrate each handler, it disposes the attachment, prints a line saying events are detached, and raises Click once more. Today the output after the AfterInit line goes straight to the never-attached block. With the change, the output gains an "Events detached" line, and no "ClickEvent from AxEWdraw" follows it, because the multicaster has been unadvised. That absence is the visible proof. A comment next to the second Raise says that it is expected to print nothing. This assumes that Raise on the stand-in with no advised sinks simply does nothing. That is probably so, but it still has to be checked against EWdrawControl.Raise.

Concretely, the lines printed for events under the present code are ClickEvent from AxEWdraw, the MouseMoveEvent line with button 1 shift 0 window (120, 80) at (10.5, 20.25, 0), the KeyDownEvent line with keyCode 65 nRep 1 shift 2, and AfterInit. Under the new code those four lines are unchanged, then Events detached, and then no second ClickEvent line before the exception message from the last block.

Some comments need updating. The header says Attach must run before any wrapper call, which stays true. It should also say that Attach returns something that unadvises the event sink, and that the example disposes it. The doc comment on Attach should describe the return value. The comment "The cookie is not kept, so nothing here ever unadvises the multicaster" becomes false and has to go. The comment above the handlers says the Raise calls reach them through the multicaster advised in Attach. That is still accurate for the first four calls, so it stays.

A test should pin down three things. After Dispose, a raised Click does not invoke the ClickEvent handler. A second Dispose does not call Unadvise again, which a stand-in that records unadvises could confirm. Wrapper calls such as Line still reach the stand-in's Calls after the events are detached, since detaching must not cut the interface path. The test should also confirm that a caller which ignores the return value, as before, still gets events exactly as today.

@@ -2,7 +2,9 @@
  * Wires an AxEWdraw to an EWdrawControl by hand, through reflection and a connection point, then
  * drives the pair from both sides. Wrapper calls are recorded by the EWdrawControl, and events it
  * raises arrive as AxEWdraw events. Attach must run before any wrapper call. An AxEWdraw that
- * skips it throws on its first wrapper call, as the last block shows.
+ * skips it throws on its first wrapper call, as the last block shows. Attach returns an
+ * IDisposable that unadvises the event sink again. Once it is disposed, raised events no longer
+ * reach the AxEWdraw, while wrapper calls still do.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,12 @@
         /// Puts the stand-in where AxHost keeps its COM instance, attaches the control's interface
         /// and advises a new event multicaster on the stand-in's connection point.
         /// </summary>
-        public static void Attach(AxEWdraw control, EWdrawControl standIn)
+        /// <returns>
+        /// An object whose Dispose unadvises the multicaster, so that events raised afterwards no
+        /// longer reach the control. Disposing it more than once does nothing further. The
+        /// attached interface stays in place, so wrapper calls keep working.
+        /// </returns>
+        public static IDisposable Attach(AxEWdraw control, EWdrawControl standIn)
         {
             // Sets AxHost's private instance field directly instead of letting AxHost create the
             // control. This has to come first, because AttachInterfaces works from that instance.
@@ -36,15 +43,17 @@
             IConnectionPoint point;
             standIn.Control.FindConnectionPoint(ref events, out point);
             int cookie;
-            // The cookie is not kept, so nothing here ever unadvises the multicaster.
+            // The point and cookie go back to the caller, who unadvises the multicaster by
+            // disposing the result.
             point.Advise(new AxEWdrawEventMulticaster(control), out cookie);
+            return new Attachment(point, cookie);
         }
 
         public static void Main()
         {
             EWdrawControl standIn = new EWdrawControl();
             AxEWdraw control = new AxEWdraw();
-            Attach(control, standIn);
+            IDisposable attachment = Attach(control, standIn);
 
             int line = control.Line(new double[] { 0, 0, 0 }, new double[] { 10, 5, 0 });
             int ellipse = control.Ellipse(new double[] { 5, 5, 0 }, 4, 2, new double[] { 0, 0, 1 });
@@ -75,6 +84,12 @@
             standIn.Raise("KeyDown", (short)65, (short)1, (short)2);
             standIn.Raise("AfterInit");
 
+            // Disposing the attachment unadvises the multicaster, so this second Click reaches no
+            // handler and prints nothing.
+            attachment.Dispose();
+            Console.WriteLine("Events detached");
+            standIn.Raise("Click");
+
             try
             {
                 // This control never went through Attach, so its wrapper call throws instead of
@@ -94,5 +109,32 @@
             // other value goes through Convert.ToString.
             return point != null ? "[" + string.Join(", ", point) + "]" : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Keeps the connection point and cookie from Attach so that the multicaster can be
+        /// unadvised again. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class Attachment : IDisposable
+        {
+            private IConnectionPoint point;
+            private readonly int cookie;
+
+            public Attachment(IConnectionPoint point, int cookie)
+            {
+                this.point = point;
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                // The point is cleared after the first Unadvise, so the cookie is never handed
+                // back twice.
+                if (point != null)
+                {
+                    point.Unadvise(cookie);
+                    point = null;
+                }
+            }
+        }
     }
 }
